The level loading state is harder to follow than the work it does. Its progress is held in two booleans with nearly identical names, so a reader must work out which combinations mean what, and one combination makes no sense at all. The empty-level check and the cleanup of old root objects are also written out in the middle of the start-up and per-tick code. Make the loading sequence readable at a glance, with one clear notion of where a load stands. Behaviour must stay exactly as it is: same order, same timing across fixed steps, same debug texts, same screens.

The load goes through three stages in FixedUpdate: clear the leftover root objects, ask the level for its meshes, then wait for those meshes and move on to StatePlayLevel. That sequence is simple, but the code records it in generateMeshesRequest and generateMeshesRequestDone, and neither name says what it really marks. The first becomes true after the root objects are destroyed, before any mesh has been requested. The second becomes true just before GenerateMeshes is called, so "done" means that the request is being sent and not that the meshes exist.

Two booleans also allow four combinations where only three have a meaning. False and false is "not cleaned up yet", true and false is "cleaned up, meshes still to be requested", true and true is "waiting for meshes". False and true never arises, because the second flag is only set in a branch that requires the first. Anyone touching the conditions has to rediscover that, and the branch tests show the strain: the middle one needs both flags to name a single stage.

I want one private enum, LoadStep, with a value per stage named after the work that comes next: CLEAR_ROOT_OBJECTS, GENERATE_MESHES and WAIT_FOR_MESHES. A single loadStep field replaces both booleans. The impossible combination disappears, and each branch names the stage it belongs to. The upper-case names match the enum values already used here, such as COL_2D_POLYGON. The first value is also the enum's default, so a fresh component starts where two false booleans put it today.

I considered a switch over the stages, but the existing chain of conditions suits this better. Two of the three stages have an extra requirement, progress of at least 1 for the cleanup and IsMeshesLoaded for the last one, and when that requirement is not met the tick falls through to the end of the chain. A switch would need that fallback reached from two cases. Keeping the chain means a tick in which none of the three conditions holds ends up in the same place as now.

A coroutine would express the sequence too, but it would shift when things run and raise the question of what happens if the player leaves midway. The timing matters: the comment above GenerateMeshes says it runs one fixed step after the cleanup so that the Destroy calls have taken effect. One branch per tick gives that delay for free, so I keep it, and the comment stays true as written.

The cleanup loop is the other thing that buries the sequence. It needs a GameObject local, a counter and a two-line explanation in the middle of the first branch. Moved into ClearRootObjects, it leaves that branch with its debug line, one call and the step change. The stopping rule has to travel with it: with root objects "0", "1" and "3", the present loop destroys the first two, fails to find "/2" and leaves "3" alone, and the moved loop does precisely the same. I keep that rule in the method's summary, because it is easy to mistake for a bug.

In Init, the branch for an already loaded level first sums shapes over all pages and only then decides whether to leave. With the sum in CountShapes, the branch becomes a plain else-if on a count of zero, one level shallower. I keep the full sum instead of stopping at the first shape found; an early exit would skip later pages, which is a small difference in behaviour that a tidy-up has no reason to introduce. Pages whose pageData is null are still skipped.

Take a loaded level with three pages holding 2 shapes, no page data and 3 shapes. Today nShapes ends at 5, the inner condition is false and Init goes on to set the thumbnail. Under the new code CountShapes returns 5, the else-if is not taken and Init goes on to the same line. If all three pages lack page data, both versions arrive at 0, erase the local file, switch to StateMainMenu and return before the thumbnail is touched.

Now take a load whose progress reads 0.4 on one tick and 1 from then on. On the first tick the flags are false and false, 0.4 fails the comparison and no stage runs; the new code sits at CLEAR_ROOT_OBJECTS and fails the same comparison. On the second tick both clean up, leaving the flags at true and false, or the step at GENERATE_MESHES. On the third tick both mark the request as made and call GenerateMeshes, ending at true and true, or WAIT_FOR_MESHES. From the fourth tick on, both ask IsMeshesLoaded.

Two orderings deserve care. The second flag is set before GenerateMeshes is called, so if that call ever throws, the next tick does not ask again; I assign the step in the same position to keep that. The reset in Init also stays where it is, after the early return for an empty level, so that path leaves the stored progress untouched just as it does now. I also leave the debug texts alone, including the one that appears for both the second and third stages, since changing output is not part of this.

Nothing outside should notice. The flags are private, and so are the enum, the field and both helpers. StateVictory enters this state by type with a level as the extra, and AudioInterface compares against the type; neither depends on how progress is tracked. StateProcess probably has no members with the new names, but that is worth confirming by compiling the project.

A play-mode test would pin this down best: cleanup only once progress reaches 1, GenerateMeshes exactly once and on the following fixed step, and the switch to StatePlayLevel only after the meshes report loaded. It should also enter the state a second time to prove the step is reset, cover the loaded level with no shapes, and check that a gap in the numbered root objects still stops the cleanup.

@@ -17,8 +17,17 @@
 	public Text textLevelTitle;
 	public Transform loadingIcon;
 
-	private bool generateMeshesRequest;
-	private bool generateMeshesRequestDone;
+	/// <summary>
+	/// The work a load has to do next, in the order it goes through it.
+	/// </summary>
+	private enum LoadStep
+	{
+		CLEAR_ROOT_OBJECTS,
+		GENERATE_MESHES,
+		WAIT_FOR_MESHES
+	}
+
+	private LoadStep loadStep;
 
 	private PW_Level level;
 	private StatePlayLevel.PlayScenario playScenario;
@@ -39,26 +48,17 @@
 
 		if (!level.IsLoaded()) {
 			level.LoadData();
-		} else {
-			int nShapes=0;
-			foreach (PW_Page page in level.pages) {
-				if (page.pageData!=null) {
-					nShapes+=page.pageData.shapes.Count;
-				}
-			}
+		} else if (CountShapes()==0) {
 			// A loaded level with no shapes has its local file erased before leaving.
-			if (nShapes==0) {
-				level.EraseLocalFile();
-				Process.SetState(typeof(StateMainMenu));
-				return;
-			}
+			level.EraseLocalFile();
+			Process.SetState(typeof(StateMainMenu));
+			return;
 		}
 		downloadImageLevel.texture = level.thumb;
 
 		downloadText.text = "0%";
 
-		generateMeshesRequest = false;
-		generateMeshesRequestDone = false;
+		loadStep = LoadStep.CLEAR_ROOT_OBJECTS;
 
 		textLevelTitle.text = level.name;
 	}
@@ -67,31 +67,50 @@
 	public void FixedUpdate () {
 		downloadText.text = level.progress.ToString ("0%");
 
-		if (level.progress >= 1f && !generateMeshesRequest) {
+		if (loadStep == LoadStep.CLEAR_ROOT_OBJECTS && level.progress >= 1f) {
 			if(debug)
 				Debug.Log("generateMeshesRequest");
-			GameObject go;
-			int i=0;
-			// Destroys root objects named "0", "1" and so on, stopping at the first missing name.
-			// If "/2" is absent, "/3" is left alone.
-			while( (go = GameObject.Find("/"+i))!=null) {
-				Destroy(go);
-				i++;
-			}
-			generateMeshesRequest = true;
-		} else if (generateMeshesRequest && !generateMeshesRequestDone) {
+			ClearRootObjects();
+			loadStep = LoadStep.GENERATE_MESHES;
+		} else if (loadStep == LoadStep.GENERATE_MESHES) {
 			if(debug)
 				Debug.Log("generateMeshesRequestDone");
-			generateMeshesRequestDone = true;
+			loadStep = LoadStep.WAIT_FOR_MESHES;
 			// Runs one fixed step after the cleanup, so meshes are generated once the Destroy
 			// calls have taken effect.
 			level.GenerateMeshes(COLLISION_TYPE.COL_2D_POLYGON);
-		} else if (generateMeshesRequestDone && level.IsMeshesLoaded()){
+		} else if (loadStep == LoadStep.WAIT_FOR_MESHES && level.IsMeshesLoaded()) {
 			if(debug)
 				Debug.Log("generateMeshesRequestDone");
 			Process.SetState(typeof(StatePlayLevel), playScenario);
 		} else {
 			loadingIcon.Rotate(Vector3.forward, 2f);
+		}
+	}
+
+	/// <summary>
+	/// Adds up the shapes of all pages that have page data.
+	/// </summary>
+	private int CountShapes () {
+		int nShapes=0;
+		foreach (PW_Page page in level.pages) {
+			if (page.pageData!=null) {
+				nShapes+=page.pageData.shapes.Count;
+			}
+		}
+		return nShapes;
+	}
+
+	/// <summary>
+	/// Destroys root objects named "0", "1" and so on, stopping at the first missing name.
+	/// If "/2" is absent, "/3" is left alone.
+	/// </summary>
+	private void ClearRootObjects () {
+		GameObject go;
+		int i=0;
+		while( (go = GameObject.Find("/"+i))!=null) {
+			Destroy(go);
+			i++;
 		}
 	}
 
